Looking up a past record in the middle of a handover currently costs the cashier the handover page. Opening the records tab throws that page away, and coming back builds a new one, so whatever it held is gone.

The handover page should survive a visit to the records tab and come back as it was left, unless the business date has changed meanwhile, in which case it should start fresh. The records tab should still load anew each time it is opened. Since switching tabs will no longer reload the handover page, the header also needs a 刷新 item that reloads whichever page is showing.

The main area is driven by one field, tabIndex. When it is 0 the render method opens HandoverPage, otherwise it opens HandoverLogPage, and the two sit in opposite branches of an if/else under different sequence numbers. The renderer can only read a change of branch as one component leaving and another arriving. So OnSwitchTab, which merely stores a number, in effect destroys a page on every real switch.

For the records page that is useful: a new instance does its initial load, so the list is current each time someone opens it. For the handover page it is a poor trade. That page is where a cashier probably counts cash and types figures, and checking the previous shift's record is a natural thing to do halfway through. I can't tell from here exactly what state HandoverPage holds, but whatever lives in the component instance is lost today, and the parent alone causes that.

Take the sequence 0, 1, 0. Under the present lines the first render creates a HandoverPage, the click to 1 disposes it and creates a HandoverLogPage, and the click back to 0 disposes that and creates a second HandoverPage with nothing carried over. With the new lines the first HandoverPage is created once, the click to 1 only changes its wrapper's style from "display: contents" to "display: none" while a HandoverLogPage appears beside it, and the click back removes the records page and shows the same HandoverPage instance again.

One alternative is to lift the handover state into this parent, or into some shared store, and hand it back to a new instance. That would mean deciding here which parts of another page's state matter, and changing that page to accept them. Keeping the instance mounted needs no cooperation from it and can't forget a field. Keeping both pages mounted would be more symmetrical, but then the records list would go stale after its first load, which would take away something that works. So only the handover page is kept.

Hiding needs an element to carry the style, because I can't assume HandoverPage accepts a style or a visibility parameter. A plain div between main and the page could upset layouts that depend on main being the direct box parent, a child with a percentage height for instance. With "display: contents" the wrapper generates no box while the page is visible, so the page is laid out as if it still sat directly in main. A stylesheet rule using a direct child selector from main would still notice the extra element, so the styles deserve a quick look.

Keeping the instance has a cost: going to the records tab and back is, today, an accidental reload. Anyone who wants current handover figures can get them that way, and after this they can't. An explicit reload therefore has to come with the change. I considered making a second click on the active tab do it, but today that click does nothing harmful, and turning it into something that discards typed figures would bring back the very loss I'm trying to prevent. A separate header item, labelled 刷新, makes the intent plain.

The reload itself is best done with render keys. Each page gets an integer, passed to SetKey right after OpenComponent, and raising it makes the renderer drop the old instance and build a new one at the same place. With handoverVersion at 0, refreshing on the handover tab makes it 1, and since the keys no longer match the page is rebuilt. On the records tab only logVersion goes up, so the hidden handover page keeps its key and its contents. This needs no reload method on either child.

One case should not wait for the user: a business date that moves on while the handover page is hidden. Figures prepared under the old date shouldn't reappear beneath a header showing the new one. I remember the date text the instance was built under and compare it on returning. If the page was built under "2024-03-01" and the header now reads "2024-03-02", OnSwitchTab(0) raises the key and the cashier gets a new page; if both read "2024-03-01", nothing is rebuilt. The check runs only when coming from another tab, so a page someone is looking at is never pulled away because the date changed.

I compare the formatted text instead of the raw value. The header already formats the date as "yyyy-MM-dd", and the rule I want is exactly that the page restarts when the date the user sees has changed. A small static method now supplies that text to both the header and the comparison, so the two can't drift apart. It also serves as the field's initial value, which is taken when the component is constructed, just ahead of the first render. Should the date happen to be filled in after that, the worst outcome is one extra rebuild on the first return, which is no worse than today.

The sequence numbers need care. The refresh item sits between the date and the top bar, and there is no free number there: the whitespace after the date is 49 and the top bar is 50. Renumbering everything below would be noisy and easy to get wrong. A region opened at 49 has its own number space, so the item and its surrounding whitespace can count from 0 inside it while the outer numbers stay put. The main area is the last thing rendered, so it can simply run on from 55 to 59. The comment above the render method says every number is unique, so it has to mention the region as well.

The refresh item borrows the m-navbar__menu class, which already belongs to this navbar, and carries a text label only, because I don't want to guess at an icon name in the font. How that class looks on the right-hand side still has to be checked on a real screen.

The other thing to check is what HandoverPage does while hidden. It takes no parameters from here, so this component's re-renders shouldn't cause it to render again, but any timer or keyboard or scanner listener it owns would now keep running behind the records page. It is also worth confirming what it shows once a handover is completed, since visiting the records no longer resets it; the refresh item covers that, though the page may well deal with it itself.

A component test should pin down instance identity. After 0, 1, 0 with a constant date the HandoverPage instance is the same one, and its wrapper is hidden in between. With the date changed during the visit to the records, it is a different one. Opening the records twice yields two different HandoverLogPage instances. Refreshing replaces only the page on show, so refreshing on the records tab and then going back must still return the original handover page.

@@ -1,10 +1,10 @@
 /*
- * Shows the handover section: a header with a home button, two tabs, the business date and the
- * shared top bar, above a main area that holds one child page. The only state is tabIndex. A tab
- * click stores the new index, and the component re-renders after the handler because each callback
- * is created with this as its receiver. The if/else then puts either HandoverPage or
- * HandoverLogPage at its own sequence number. Switching tabs therefore disposes the old child and
- * builds a new instance, so the log page runs its initial load again each time its tab is opened.
+ * Shows the handover section: a header with a home button, two tabs, the business date, a refresh
+ * item and the shared top bar, above a main area for the child pages. A tab click stores the new
+ * index, and the component re-renders after the handler because each callback is created with this
+ * as its receiver. HandoverPage stays mounted while the records tab is open and is only hidden, so
+ * work in progress survives a look at the records. HandoverLogPage exists only while its tab is
+ * open, so it runs its initial load again each time. The refresh item rebuilds the page on show.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +24,18 @@
         int tabIndex = 0;
 
         /// <summary>
+        /// Render keys of the two child pages. Raising one makes the renderer dispose that page and
+        /// build a new instance on the next render.
+        /// </summary>
+        int handoverVersion = 0;
+        int logVersion = 0;
+
+        /// <summary>
+        /// Business date the current HandoverPage instance was built under, in the header's format.
+        /// </summary>
+        string handoverDate = GetBusinessDateText();
+
+        /// <summary>
         /// Bound to the home item in the header. It leaves the handover section for the page
         /// registered as "navigation-menu".
         /// </summary>
@@ -33,18 +45,66 @@
         }
 
         /// <summary>
-        /// Only stores the index. No explicit StateHasChanged is needed here, because the
-        /// EventCallback re-renders this component once the handler returns.
+        /// Stores the index. Coming back to the handover tab also restarts the kept page if the
+        /// business date has changed since it was built. No explicit StateHasChanged is needed
+        /// here, because the EventCallback re-renders this component once the handler returns.
         /// </summary>
         void OnSwitchTab(int tab)
         {
+            if (tab == 0 && tabIndex != 0 && handoverDate != GetBusinessDateText())
+            {
+                RestartHandover();
+            }
             tabIndex = tab;
+        }
+
+        /// <summary>
+        /// Bound to the refresh item in the header. It rebuilds only the page on show, so a refresh
+        /// of the records leaves the hidden handover page alone.
+        /// </summary>
+        void RefreshCurrentTab()
+        {
+            if (tabIndex == 0)
+            {
+                RestartHandover();
+            }
+            else
+            {
+                logVersion++;
+            }
+        }
+
+        void RestartHandover()
+        {
+            handoverVersion++;
+            handoverDate = GetBusinessDateText();
+        }
+
+        static string GetBusinessDateText()
+        {
+            return DALLALIN.RMS.Business.DataCache.Instance.CurrentBusinessDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Renders the refresh item. It is called inside a region, so its sequence numbers start at
+        /// 0 and are independent of those in BuildRenderTree.
+        /// </summary>
+        void BuildRefreshItem(RenderTreeBuilder __builder)
+        {
+            __builder.AddMarkupContent(0, "\r\n                ");
+            __builder.OpenElement(1, "div");
+            __builder.AddAttribute(2, "class", "m-navbar__menu");
+            __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshCurrentTab));
+            __builder.AddAttribute(4, "b-v07syg7gzs");
+            __builder.AddMarkupContent(5, "<span b-v07syg7gzs>刷新</span>");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(6, "\r\n\r\n                ");
         }
 
         /// <summary>
         /// Every sequence number is a fixed literal tied to its source position, so the renderer
         /// can match frames between renders. Keep them unique and constant when editing, or diffing
-        /// will rebuild or mismatch elements.
+        /// will rebuild or mismatch elements. Only the region at 49 has its own number space.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -110,10 +170,12 @@
             __builder.AddAttribute(47, "b-v07syg7gzs");
             // Reads the business date on every render, so the header shows the current business date at
             // the time of the last re-render, not a value fixed at page load.
-            __builder.AddContent(48, DALLALIN.RMS.Business.DataCache.Instance.CurrentBusinessDate.ToString("yyyy-MM-dd"));
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(49, "\r\n\r\n                ");
+            __builder.AddContent(48, GetBusinessDateText());
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.OpenRegion(49);
+            BuildRefreshItem(__builder);
+            __builder.CloseRegion();
             // The shared top bar is created with no parameters, so it gets no page-specific data
             // from here.
             __builder.OpenComponent<DALLALIN.RMS.POS.Pages.Components.TopBarCommonComp>(50);
@@ -125,17 +187,21 @@
             __builder.OpenElement(52, "main");
             __builder.AddAttribute(53, "class", "page__main");
             __builder.AddAttribute(54, "b-v07syg7gzs");
-            // Example: clicking the second tab sets tabIndex to 1. This branch then fails and
-            // HandoverLogPage is rendered at sequence 56, replacing the HandoverPage instance at
-            // 55.
-            if (tabIndex == 0)
-            {
-                __builder.OpenComponent<HandoverPage>(55);
-                __builder.CloseComponent();
-            }
-            else
-            {
-                __builder.OpenComponent<HandoverLogPage>(56);
+            // The handover page is always rendered and only hidden on the records tab. While shown,
+            // display: contents keeps the wrapper out of the layout, as if the page sat in main.
+            __builder.OpenElement(55, "div");
+            __builder.AddAttribute(56, "style", tabIndex == 0 ? "display: contents" : "display: none");
+            __builder.AddAttribute(57, "b-v07syg7gzs");
+            __builder.OpenComponent<HandoverPage>(58);
+            __builder.SetKey(handoverVersion);
+            __builder.CloseComponent();
+            __builder.CloseElement();
+            // Example: clicking the second tab sets tabIndex to 1. The wrapper above is then hidden
+            // and a new HandoverLogPage is built here; going back to 0 disposes it again.
+            if (tabIndex != 0)
+            {
+                __builder.OpenComponent<HandoverLogPage>(59);
+                __builder.SetKey(logVersion);
                 __builder.CloseComponent();
             }
             __builder.CloseElement();
